When a player holds one direction button, presses the other and then lets go of either, the hero is told to stop even though a finger is still on a direction. Quick left-right changes with two thumbs therefore stall. The hero should follow the most recently pressed direction that is still held. Releasing the newer one goes back to the older, and releasing the older one leaves the newer undisturbed. Using a single button must feel as it does now. After a stop or an attack-move toggle, an earlier hold must not resume by itself.

The left and right buttons are wired with separate press handlers, EventLeft and EventRight, but they share one release handler. That handler, EventButtonUp, does nothing except call EventStop(null), which clears m_MoveQue and adds eTurn.STOP. It has no idea which button was let go, and nothing records which buttons are down. The comment above the wiring says that movement lasts only while the button is held. That holds for one button and fails as soon as two are involved.

Take a player who presses left, then presses right before lifting the first thumb, then lifts the first thumb. The presses request LEFT and then RIGHT. The release of left goes through EventButtonUp, so the queue now holds STOP, although right is still down. The reverse order is just as bad: left down, right down, right up also ends with STOP while left is still held. In both cases the player has to lift and press again to get moving.

What is missing is a record of the held directions in the order they were pressed. I keep it as a second List of eTurn, m_HeldTurns, with the latest press last. A pair of booleans could say which buttons are down but not which was pressed last, and that order decides who is in charge while both are held. m_MoveQue cannot do the job either, because it describes a request waiting to be applied and is emptied by other events.

Each button needs its own release handler, since the release callback carries no argument to tell them apart. The handlers stay thin: the down ones call HoldTurn and then the existing EventLeft or EventRight, and the up ones call ReleaseTurn with their direction. I put the recording in new private handlers and not inside the two public events, because other code could call those events directly to steer the hero. Such a call has no matching release, so it would leave a hold that nobody ends.

ReleaseTurn first notes whether the released direction is the last entry, then removes it. If nothing is left, it calls EventStop(null), exactly what a release does today. If something is left and the released button was not the latest, it returns without touching the queue. If the released button was the latest, the remaining direction is requested again through the same event a press uses.

Running the first example through the new lines, the list goes from [LEFT] to [LEFT, RIGHT]. Releasing left finds RIGHT last, so the released turn is not the latest; the list becomes [RIGHT] and the pending or applied RIGHT is left alone. In the second example, releasing right finds it last, the list becomes [LEFT], and EventLeft(null) asks for left again. With one button, [LEFT] becomes empty and STOP is queued as before.

I considered always requesting the remaining direction, which would drop the latest check. The trouble is that the hero may already be going that way, and a request for the current direction would probably be refused and sit in the queue being retried every frame. Leaving the queue alone says what is meant: nothing about the desired movement has changed. The same leftover request can still arise if right is tapped so briefly that it is never applied while left is held, but there it matches what the player wants, and the next release replaces it.

Stopping has to win over holds. EventStop is public and can be reached without any button being released, so a stop that left m_HeldTurns filled would let a later release start the hero moving again. Clearing the list inside EventStop covers every caller of EventStop in one place. After that, a release finds an empty list, its Count is 0, and it queues another STOP, which is what it does now.

The attack-move toggle needs the same treatment. If both directions are held and the player presses that button, the release of the latest direction would otherwise swap the toggle's request for a direction. With the list cleared in EventMoveAttack, that release queues STOP, matching present behaviour. The cost is that a direction held through the toggle no longer counts as held until it is pressed again, which I accept because the toggle is the newer instruction.

Play ending is the other edge. HoldTurn ignores a press when GameManager._IsPlayAlive is false, so a press that starts no movement does not become something to return to later. ReleaseTurn also checks the flag and goes to EventStop when play is over, even if another direction remains in the list. That preserves the rule that a release after play ends still replaces a pending request. HoldTurn removes a direction before adding it, so a repeated press never leaves a duplicate that one release would fail to clear.

One visible difference goes with this: letting go of the older button no longer calls StartFollow on the map system, because it no longer passes through EventStop. The later press has probably restarted following already, so I do not expect anyone to notice. What still has to be checked on a device is that a button reports its release after its control state changes while a finger is on it. The present release-to-stop behaviour probably relies on that already. Callers that read _Turn keep the same values to compare against; they simply see a direction in the cases where they used to see STOP.

A test should drive the button callbacks and let updates run with a hero that is ready to move. Left down, right down, right up should end with _Turn at LEFT, and left down, right down, left up should stay at RIGHT. Releasing the last held button should give STOP. Two more cases are worth pinning: EventStop called while both are held, followed by a release, must not resume a direction, and neither must a release after the attack toggle. The comments about the wiring and about releases in EventStop need rewording too, since a release no longer always means a stop.

@@ -2,7 +2,8 @@
  * Turns the movement and skill buttons into hero actions. Button callbacks wired in Awake clear a
  * one-entry queue and push the requested turn: left, right, stop or attack-move. Update retries
  * that request every frame until the matching Move method accepts it, then refreshes the button
- * states. Update also mirrors the skill cooldown onto the skill button. Start puts the hero into
+ * states. While both direction buttons are held the latest press wins, and releasing it goes back
+ * to the other one. Update also mirrors the skill cooldown onto the skill button. Start puts the hero into
  * battle idle, subscribes to its state changes and makes this transform the camera's follow
  * target. A Dead state resumes following and queues a stop.
  */
@@ -29,6 +30,8 @@
     eTurn m_eTurn;
     public eTurn buttonstate;
     List<eTurn> m_MoveQue = new List<eTurn>();
+    // Directions whose buttons are held down, in the order they were pressed. The latest is last.
+    List<eTurn> m_HeldTurns = new List<eTurn>();
     public BaseAction _Act { get; protected set; }
     
     private void Awake()
@@ -40,20 +43,21 @@
 
         _Act = GetComponent<BaseAction>();
         
-        // For the left and right buttons, a press queues that direction and a release queues a
-        // stop. Movement therefore lasts only while the button is held.
+        // For the left and right buttons, a press queues that direction. A release queues a stop
+        // only when the other direction is not held; see ReleaseTurn. Movement therefore lasts
+        // while at least one of the two buttons is held.
         btnLeft = DEFINE.Find<UIControllButtonLeft>();
         if (btnLeft != null)
         {
-            btnLeft._EventButtonDown = EventLeft;
-            btnLeft._EventButtonUp = EventButtonUp;
+            btnLeft._EventButtonDown = EventLeftDown;
+            btnLeft._EventButtonUp = EventLeftUp;
         }
 
         btnRight = DEFINE.Find<UIControllButtonRight>();
         if (btnRight != null)
         {
-            btnRight._EventButtonDown = EventRight;
-            btnRight._EventButtonUp = EventButtonUp;
+            btnRight._EventButtonDown = EventRightDown;
+            btnRight._EventButtonUp = EventRightUp;
         }
 
         btnSkill = DEFINE.Find<UIControllButtonSkill>();
@@ -71,9 +75,66 @@
         }
     }
 
-	private void EventButtonUp()
-	{
-		EventStop(null);
+	private void EventLeftDown(IUIObject obj)
+	{
+		HoldTurn(eTurn.LEFT);
+		EventLeft(obj);
+	}
+
+	private void EventLeftUp()
+	{
+		ReleaseTurn(eTurn.LEFT);
+	}
+
+	private void EventRightDown(IUIObject obj)
+	{
+		HoldTurn(eTurn.RIGHT);
+		EventRight(obj);
+	}
+
+	private void EventRightUp()
+	{
+		ReleaseTurn(eTurn.RIGHT);
+	}
+
+	/// <summary>
+	/// Records a pressed direction as the latest one. A press made while play is not alive starts
+	/// no movement, so it is not recorded either.
+	/// </summary>
+	private void HoldTurn(eTurn turn)
+	{
+		if( !GameManager._IsPlayAlive )	{ return; }
+
+		m_HeldTurns.Remove(turn);
+		m_HeldTurns.Add(turn);
+	}
+
+	/// <summary>
+	/// Stops the hero when no direction is held any more. Otherwise the hero follows the latest
+	/// direction that is still held.
+	/// </summary>
+	private void ReleaseTurn(eTurn turn)
+	{
+		bool latest = m_HeldTurns.Count > 0 && m_HeldTurns[m_HeldTurns.Count - 1] == turn;
+		m_HeldTurns.Remove(turn);
+
+		if( m_HeldTurns.Count == 0 || !GameManager._IsPlayAlive )
+		{
+			EventStop(null);
+			return;
+		}
+
+		// The newer direction is already queued or applied, so it is left undisturbed.
+		if( !latest ) { return; }
+
+		if( m_HeldTurns[m_HeldTurns.Count - 1] == eTurn.LEFT )
+		{
+			EventLeft(null);
+		}
+		else
+		{
+			EventRight(null);
+		}
 	}
 
 	private void Start()
@@ -363,7 +424,10 @@
             m_MapSystem.StartFollow();
         }
         
-        // Unlike the other events, this one has no play-alive check. A release therefore always
+        // A stop also forgets the held directions, so that a later release cannot resume one.
+        m_HeldTurns.Clear();
+
+        // Unlike the other events, this one has no play-alive check. A stop therefore always
         // replaces any pending request, even after play ends.
         m_MoveQue.Clear();
         m_MoveQue.Add(eTurn.STOP);
@@ -416,6 +480,9 @@
             m_MapSystem.StartFollow();
         }
         
+		// The toggle overrides held directions. Releasing one afterwards queues a stop.
+		m_HeldTurns.Clear();
+
 		// The stop button toggles. Pressing it while attack-moving queues STOP; pressing it in any
 		// other turn queues ATTACK.
 		if( m_eTurn == eTurn.ATTACK)
